A team's lineup can only be built in one go: the first eleven of the roster take the formation's roles and the next seven go to the bench. After that nothing keeps it sound. Changing the formation leaves the starters on the old roles. There is no way to move a bench player into the eleven. Removing a starter leaves ten players and a hole in the formation. A taker who leaves the starting eleven stays taker. The team should support changing formation while keeping the same eleven, and exchanging two players' places. Removing a starter should promote a substitute, with the takers kept among the starters.

Today the lineup is written in one place only. AssignRoles walks the first eleven roster entries and gives entry i the formation's role i. AssignBench gives entries 11 to 17 the Substitute position and the rest Tribune. TeamList uses this pair when it builds a new team. After that the positions are plain ints on the TeamPlayer entries, and no method of Team keeps them consistent with the formation or with the takers.

There are three gaps. The first is the formation. SearchFormation and the constructor set m_Formation and m_formationid, but no method changes the formation of a team that already has a lineup. A caller could set m_Formation and then call AssignRoles. That would re-deal roles strictly by roster index. For a team loaded from the database, the roster order probably does not follow the positions at all, so the lineup would be scrambled and bench players might become starters. The second gap is moving players: nothing exchanges a starter with a substitute. The third is RemoveTeamPlayer. When a starter leaves, it reassigns the takers among the remaining starters but fills nothing, so the team is left with ten starters.

I want to change the formation by slot, not by roster index. Each starter's current position is looked up among the old formation's eleven roles, read with the same (int)Roles[k] cast AssignRoles uses. The starter then takes the role at the same slot in the new formation. The same eleven players keep starting, and each moves to the matching place in the new shape. Roles probably repeat inside a formation, for example two centre backs, so matching must be one to one. I keep a bool[11] of taken slots so that two starters with the same role claim two different slots, in roster order. Some starters may not match: there may be no old formation, or the database may hold a position the old formation lacks. Those starters take the remaining free slots in roster order. If the data somehow holds more than eleven starters, the extras find no slot and keep their position.

I considered re-running AssignRoles and AssignBench after every lineup change, since the code already offers them. That is simpler, but it only works if roster order is the lineup, which holds just for teams built through TeamList. Working on positions keeps loaded teams intact. The new method still sets m_formationid from the formation, so SaveTeamWrite writes the new id. A null formation is ignored rather than allowed to blank the team's formation.

Changing the formation never turns a starter into a non-starter, so the takers need no attention there. A swap is different. Exchanging two entries' m_position values is the core of it. I also exchange their places in m_Roster so that roster order stays close to the lineup for a later AssignRoles. Both players must be in this roster. Swapping a player with itself does nothing.

After a swap, a taker may now be a substitute or in the tribune. BestStarter only ever chooses among entries with a position below Substitute, so the existing rule is that takers are starters. A private helper checks each of the five taker links and calls the matching Assign method when the linked player no longer has a starter entry. A null taker is left alone, which keeps the present meaning of "no starter left" in RemoveTeamPlayer. The Assign methods already write the ids through PlayerId, so SaveTeamWrite stays in step.

Here is an example. On a 20-player team built by TeamList, suppose the captain sits at index 0 with the formation's slot-0 role, and I swap him with the entry at index 11, a substitute. Today the only way is to edit positions by hand, and m_PlayerCaptain still points at a bench player, whose id gets saved as captain. With the new code, the former substitute takes the slot-0 role and index 0 in the roster. The old captain becomes a Substitute at index 11, and AssignCaptain picks the best leadership among the new eleven.

For RemoveTeamPlayer, I record whether the leaving entry was a starter, by its position below Substitute, and whether it was in the roster at all. That check comes before m_Roster.Remove. Without the membership check, removing a stranger's entry would still promote someone. After the removal, the first Substitute entry in roster order takes the vacated position. The first Tribune entry then moves up to Substitute, so the bench keeps its size when the roster allows it. The taker reassignments then run as before, and they see eleven starters again.

Take the same 20-player team and remove the starter at index 3. Today the roster shrinks to 19, and the ten remaining starters keep their positions. Slot 3's role is played by nobody, and a captain who was that player is replaced by the best of ten. With the new lines, the entry originally at index 11, the first substitute, takes slot 3's role. The entry originally at index 18, the first tribune, becomes a substitute. The eleven are complete again before the takers are chosen, so the replacement itself may become captain. If the roster has no substitutes, nothing is promoted and the behaviour is today's. The comment in the method has to say this, and so does its summary.

To find the first entry with a given position, I give Roster a small lookup that returns the first TeamPlayer in roster order whose m_position equals the given value, or null. Roster already has its own helper, GetFreeNumbers, and this lookup belongs beside it. It can also serve a future editor that wants the first tribune or the first substitute.

The removal change does alter RemoveTeamPlayer for existing callers: a substitute can now become a starter when a starter is removed. That is the requested behaviour. Every other result, the exceptions on a null m_Player, and the order of the taker reassignments stay as they are. AddTeamPlayer, AssignRoles, AssignBench and the loaders are untouched. PatchedTeam's calls to AssignFreeKick and AssignPenalty keep their meaning. The file's opening comment describes what the roster methods keep in step, and it should now mention that the lineup methods keep the roles and the takers consistent.

A test should pin several things down. SetFormation on a team built with AssignRoles should give each starter the new formation's role at the same index, and should update m_formationid. It should leave Substitute and Tribune entries unchanged. A formation with a repeated role should still give every starter a distinct slot. Swapping the captain with a substitute should reassign m_captain to a current starter and should leave the substitute count unchanged. Removing a starter from a 20-player team should leave eleven starters, seven substitutes and one tribune. Removing a starter from an eleven-player team should leave ten starters with no error.

@@ -3,7 +3,8 @@
  * to shared objects found through the CM07 lists: countries, stadiums, formation, opposing team
  * and the roster's players. Load order matters: LoadFromTeamwrite resolves the set-piece takers
  * from m_Roster, so a roster filled earlier is what gives them non-null values. The roster methods
- * keep each player's team list, the jersey numbers and the takers' ids in step, and
+ * keep each player's team list, the jersey numbers and the takers' ids in step, the lineup methods
+ * keep the starters' roles in step with the formation and the takers among the starters, and
  * PrepareToRemove clears every link before the team is dropped. The picture methods build archive
  * names from the team id and pass them to CM07.
  */
@@ -368,13 +369,29 @@
 			teamPlayer.m_Player.PlayFor(this);
 		}
 
-		/// <summary>Takes the player out of the roster and out of the takers.</summary>
+		/// <summary>
+		/// Takes the player out of the roster and out of the takers; a leaving starter's role goes to
+		/// the first substitute, whose bench place goes to the first tribune player.
+		/// </summary>
 		public void RemoveTeamPlayer(TeamPlayer teamPlayer)
 		{
 			// Removal comes before the reassignments so BestStarter cannot pick the leaving player
-			// again; a role with no starter left becomes null with id 0.
+			// again; the first substitute, if any, takes the vacated role before the takers are
+			// chosen, and a role with no starter left becomes null with id 0.
+			bool wasStarter = m_Roster.Contains(teamPlayer) && teamPlayer.m_position < (int)ERole.Substitute;
 			m_Roster.Remove(teamPlayer);
 			teamPlayer.m_Player.m_PlayingForTeams.Remove(this);
+			if (wasStarter)
+			{
+				TeamPlayer substitute = m_Roster.FirstWithPosition((int)ERole.Substitute);
+				if (substitute != null)
+				{
+					substitute.m_position = teamPlayer.m_position;
+					TeamPlayer tribune = m_Roster.FirstWithPosition((int)ERole.Tribune);
+					if (tribune != null)
+						tribune.m_position = (int)ERole.Substitute;
+				}
+			}
 			Player p = teamPlayer.m_Player;
 			if (m_PlayerCaptain == p) AssignCaptain();
 			if (m_PlayerPenalty == p) AssignPenalty();
@@ -440,6 +457,50 @@
 				((TeamPlayer)m_Roster[i]).m_position = (int)(i < 18 ? ERole.Substitute : ERole.Tribune);
 		}
 
+		/// <summary>
+		/// Changes the formation and moves each starter to the matching role of the new one, so the
+		/// same eleven keep playing; substitutes and tribune players keep their positions.
+		/// </summary>
+		public void SetFormation(Formation formation)
+		{
+			// A starter on role slot k of the old formation takes role slot k of the new one. Slots
+			// are matched one to one, so two starters with the same role take two different slots;
+			// starters whose role is not in the old formation take the free slots left, in roster
+			// order, and any starter beyond eleven keeps its position.
+			if (formation == null)
+				return;
+			Formation old = m_Formation;
+			m_Formation = formation;
+			m_formationid = formation.m_formationid;
+			bool[] taken = new bool[11];
+			ArrayList unmatched = new ArrayList();
+			foreach (TeamPlayer tp in m_Roster)
+			{
+				if (tp.m_position >= (int)ERole.Substitute)
+					continue;
+				int slot = -1;
+				if (old != null)
+					for (int k = 0; k < 11 && slot < 0; k++)
+						if (!taken[k] && (int)old.Roles[k] == tp.m_position)
+							slot = k;
+				if (slot < 0)
+				{
+					unmatched.Add(tp);
+					continue;
+				}
+				taken[slot] = true;
+				tp.m_position = (int)formation.Roles[slot];
+			}
+			int free = 0;
+			foreach (TeamPlayer tp in unmatched)
+			{
+				while (free < 11 && taken[free]) free++;
+				if (free == 11) break;
+				taken[free] = true;
+				tp.m_position = (int)formation.Roles[free];
+			}
+		}
+
 		public void AssignCaptain()
 		{
 			m_PlayerCaptain = BestStarter(delegate (Player p) { return p.m_leadership; });
@@ -471,6 +532,25 @@
 			// same player.
 			m_PlayerRightCorner = BestStarter(delegate (Player p) { return p.m_crossing; });
 			m_rightcornerkicktakerid = PlayerId(m_PlayerRightCorner);
+		}
+
+		/// <summary>
+		/// Exchanges the lineup places of two roster players: their positions and their roster
+		/// order; a taker who is no longer a starter afterwards is chosen again.
+		/// </summary>
+		public void SwapTeamPlayers(TeamPlayer a, TeamPlayer b)
+		{
+			int ia = m_Roster.IndexOf(a);
+			int ib = m_Roster.IndexOf(b);
+			// Both must be in this roster; swapping a player with itself changes nothing.
+			if (ia < 0 || ib < 0 || ia == ib)
+				return;
+			m_Roster[ia] = b;
+			m_Roster[ib] = a;
+			int position = a.m_position;
+			a.m_position = b.m_position;
+			b.m_position = position;
+			ReassignBenchedTakers();
 		}
 
 		private delegate int Skill(Player p);
@@ -489,6 +569,27 @@
 		{
 			// Null maps to 0, the id written for no taker.
 			return p == null ? 0 : p.m_playerid;
+		}
+
+		/// <summary>Chooses again every taker who no longer has a starter entry in the roster.</summary>
+		private void ReassignBenchedTakers()
+		{
+			if (IsBenchedTaker(m_PlayerCaptain)) AssignCaptain();
+			if (IsBenchedTaker(m_PlayerPenalty)) AssignPenalty();
+			if (IsBenchedTaker(m_PlayerFreeKick)) AssignFreeKick();
+			if (IsBenchedTaker(m_PlayerLeftCorner)) AssignLeftCorner();
+			if (IsBenchedTaker(m_PlayerRightCorner)) AssignRightCorner();
+		}
+
+		private bool IsBenchedTaker(Player p)
+		{
+			// A missing taker is left as it is, like a role with no starter in RemoveTeamPlayer.
+			if (p == null)
+				return false;
+			foreach (TeamPlayer tp in m_Roster)
+				if (tp.m_Player == p && tp.m_position < (int)ERole.Substitute)
+					return false;
+			return true;
 		}
 		#endregion
 
@@ -658,5 +759,14 @@
 			// Strings in ascending order, "1" to "99"; an empty roster gives all 99.
 			return (string[])free.ToArray(typeof(string));
 		}
+
+		/// <summary>The first entry, in roster order, playing the given position, or null.</summary>
+		public TeamPlayer FirstWithPosition(int position)
+		{
+			foreach (TeamPlayer tp in this)
+				if (tp.m_position == position)
+					return tp;
+			return null;
+		}
 	}
 }
